The pointer helpers in the test player each work out screen positions on their own. The click at a GUI point flips y against the screen height inline. The world-point click and the hover each call the main camera's conversion separately. If one of these conversions ever has to change, for example how GUI y maps onto screen y or which camera is used, it must be found and fixed in several places, and the copies can drift apart. I want each conversion written once and shared by every helper that needs it. Every existing test must click and hover exactly where it does today.

The class drives the stand-in host the way a player would. Clicks go to `Host.Click` and the hover goes through `Host.mousePosition`, both in screen coordinates. Tests describe positions in two other systems. A GUI point has its origin at the top-left, which is how `Button` locates a drawn rectangle. A world point is anywhere in the scene, such as a point on the water at `Play.Water` or an enemy's position. Each helper now does its own translation. `Click` builds `new Vector3(x, Screen.height - y, 0)` inline. `ClickAt` and `Hover` each call `Camera.main.WorldToScreenPoint` themselves, one on a vector it builds from three floats and the other on the vector it receives.

This is not wrong today, but it is duplicated in a way that matters for a test harness. The mapping from world to screen is the one place where the tests' idea of "where the player pointed" meets the camera. If `ClickAt` and `Hover` ever disagree, a test that hovers over an enemy and then clicks on it would point at two different pixels with nothing to flag it. The GUI flip has a similar risk. It is the one piece of arithmetic whose sign is easy to get backwards, and it sits inside an expression-bodied member where it is not named.

I plan to give each conversion a small private helper with a doc comment, in the file's own style. `FromGui(x, y)` will return the screen vector for a GUI point. `FromWorld(point)` will return where a world point shows through the main camera. `Click` then passes `FromGui(x, y)` to `Host.Click`. `ClickAt` passes `FromWorld` of the vector it builds. `Hover` sets `Host.mousePosition` from `FromWorld(point)`. `Button` keeps working out the centre of the rectangle and calling `Click`, so it picks up the shared GUI conversion without changing.

I considered taking the reverse route and rewriting `ClickAt` in terms of `Hover`, or adding a click-at-vector overload so both world helpers took the same shape. Either would change what callers see. A hover runs a frame, so reusing it inside a click would insert a frame that tests do not expect today and would shift any `Until` counts that follow. A new public overload is an addition, not a simplification. The helpers stay private so no caller's surface changes. `Click`, `ClickAt`, `Hover` and `Button` keep their names, parameters and return types, so calls such as `Play.ClickAt(40, -24.6f, 0)` and `Play.Hover(enemy.transform.position)` compile and behave as before.

Timing needs one check. Neither helper may capture anything once. `Screen.height` and `Camera.main` must both be read at the moment of the call, as the inline code does now. `Restart` resets the host and loads scene 0 again, so the main camera after a restart is probably a new object, and a cached camera would convert against a stale one. Writing both helpers as expression bodies over those properties keeps them evaluated per call. The static fields at the top of the class are the only state that is captured once, and they concern `Globals`, not pointing.

Here are two concrete cases. `Play.Click(100, 100)` today sends `(100, Screen.height - 100, 0)` to `Host.Click`. Through `FromGui(100, 100)` it sends the same vector. `Play.ClickAt(0, Play.Water, 5)` today converts `(0, -25.19, 5)` with `Camera.main.WorldToScreenPoint` and clicks there. It will pass the same vector to `FromWorld`, which makes the same call, so the screen point is identical. `Play.Hover(new Vector3(15, Play.Water, 5))` likewise sets the same mouse position and then runs its one frame.

Nothing else in the class needs to move. `Shows`, `Find`, the frame loops and the start-up helpers do not convert coordinates. The order of operations in `Hover` stays the same: the position is set first and then one frame runs, so the frame sees the pointer in place.

A useful test would pin the agreement between the two world helpers. It would hover over a world point, record `Host.mousePosition`, click `ClickAt` on the same point, and check that the click arrives at that position. The existing menu, port, sea and enemy tests already exercise the GUI path through `Button` and `Click` and the world path through `ClickAt` and `Hover`. They should all keep passing unchanged, since every vector handed to the host stays the same.

@@ -58,7 +58,7 @@
 	}
 
 	/// <summary>A click at a GUI point (origin top-left).</summary>
-	public static void Click(float x, float y) => Host.Click(new Vector3(x, Screen.height - y, 0));
+	public static void Click(float x, float y) => Host.Click(FromGui(x, y));
 
 	/// <summary>A click in the middle of the button drawn last frame with this text.</summary>
 	public static void Button(string text) {
@@ -67,15 +67,21 @@
 	}
 
 	/// <summary>A click where the world point shows.</summary>
-	public static void ClickAt(float x, float y, float z) => Host.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y, z)));
+	public static void ClickAt(float x, float y, float z) => Host.Click(FromWorld(new Vector3(x, y, z)));
 
 	/// <summary>One frame with the pointer where the world point shows.</summary>
 	public static void Hover(Vector3 point) {
-		Host.mousePosition = Camera.main.WorldToScreenPoint(point);
+		Host.mousePosition = FromWorld(point);
 		Host.Frame();
 	}
 
 	public static bool Shows(string text) => Host.drawn.Any(d => d.text == text);
 
 	public static GameObject Find(string name) => Host.objects.FirstOrDefault(g => g.name == name);
+
+	/// <summary>The screen point of a GUI point: GUI y runs down from the top, screen y up from the bottom.</summary>
+	static Vector3 FromGui(float x, float y) => new Vector3(x, Screen.height - y, 0);
+
+	/// <summary>The screen point where a world point shows through the main camera, as it is at the call.</summary>
+	static Vector3 FromWorld(Vector3 point) => Camera.main.WorldToScreenPoint(point);
 }
